The field-of-view text width stays stale when the combo box's items collection is modified in place. Items added to or removed from an observable collection never resize the text area, so longer option names can clip. The width should follow those changes as well.

Today `FovTextMinWidth` is recomputed in two cases: when `fovComboBox` loads, and when a new object is assigned to its `ItemsSource`. The second case goes through the `DependencyPropertyDescriptor` callback. That callback fires only when the property value itself is replaced. If the source is an observable collection and items are added, removed or replaced inside it, the property keeps the same reference and nothing recomputes. The width then describes a list that no longer exists.

Take an `ObservableCollection` whose two options measure 40.2 and 57.3. That gives a width of 58. If an option measuring 70.1 is added later, the present code still reports 58 and the new text is clipped. With the change it reports 71. If the collection is cleared, the present code stays at 58. With the change the loop finds nothing, `maxWidth` stays 0 and the width becomes 0, which matches the empty list.

The descriptor callback is the natural place to hook in, because it already runs whenever the source is swapped. It should also subscribe to `INotifyCollectionChanged.CollectionChanged` on the new source and unsubscribe from the old one. I keep the current source in a field so the old handler can always be detached, including when the new source is null or not observable. Re-measuring the whole list on each change is simpler than applying the change arguments incrementally. Option lists like this are short, and a removal would need a full rescan anyway.

`UpdateFovTextMinWidth` itself is unchanged. The handler only calls it, and it already handles a null source by resetting to 0.

One edge case is that the collection holds a reference to the control while subscribed. Replacing or clearing `ItemsSource` releases it. Changes raised from a worker thread would probably fail when setting the dependency property, but that is equally true of the existing binding. The header comment needs to describe the new trigger, and the handler needs `System.Collections.Specialized`. A test should bind an `ObservableCollection`, add a longer item and check that the width grows. It should also swap in a new collection and check that edits to the old one no longer change the width.

@@ -1,10 +1,12 @@
 /*
  * Shows the settings of one picture-in-picture camera, bound through the Camera property. It
  * computes FovTextMinWidth, the width of the widest field-of-view option text as displayed, so the
- * XAML can size to it. The width is recomputed when the combo box loads and whenever its
- * ItemsSource changes. Each item's friendly name is measured in the combo box's own font.
+ * XAML can size to it. The width is recomputed when the combo box loads, whenever its
+ * ItemsSource changes and, for a source that reports collection changes, whenever its items
+ * change. Each item's friendly name is measured in the combo box's own font.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +47,29 @@
             // ComboBox has no event for ItemsSource changes, so a property descriptor supplies the
             // value-changed callback.
             var dpd = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ComboBox));
-            dpd?.AddValueChanged(fovComboBox, (s, e) => UpdateFovTextMinWidth());
+            dpd?.AddValueChanged(fovComboBox, (s, e) => OnFovItemsSourceChanged());
         }
+
+        /// <summary>
+        /// The items source whose collection changes are currently followed, if any.
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
+
+        private void OnFovItemsSourceChanged()
+        {
+            // A collection changed in place raises no ItemsSource change, so its own notifications
+            // are followed; the previous source is released first.
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= OnFovItemsChanged;
+
+            _observedItems = fovComboBox.ItemsSource as INotifyCollectionChanged;
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += OnFovItemsChanged;
+
+            UpdateFovTextMinWidth();
+        }
+
+        private void OnFovItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateFovTextMinWidth();
 
         public double FovTextMinWidth
         {
